When a text row's set-time validation refuses what the player typed, the panel closes and the typed text is lost. Opening the row again starts from the old value, so one wrong character in a long name means typing everything again.

A menu should be able to choose, per text row, that the next time the row is opened it starts with the refused text. That offer holds for one opening only and never applies to empty text. It lapses when the row gets a new value or the choice is switched off. Rows that do not ask for this behave as today.

The row has two validation hooks, and they fail in very different ways. A check on each keystroke acts while the text box is still open, so the player sees the effect at once. The check in SetValue acts when the edit is already over. SetValue builds the event args, asks TextSetValidationItem, and if Invalid comes back it skips the assignment to Value and the label. It then closes the panel and returns the row to Selected focus regardless.

The loss follows from that. The refused string exists only as the parameter of SetValue, and nothing stores it before the method returns. When the row is chosen again, openTextPanel builds a new TextPanel from the name, the current Value and the row itself. Value is the last accepted text, so the player is back at the start, and the correction they wanted to make now means entering everything again.

Take a row whose Value is "7777", with a set-time handler that refuses numbers above 65535. The player enters "77777" and confirms. At present Invalid is true, Value stays "7777", the panel closes, and the next panel opens with "7777". With the option on, SetValue also keeps "77777", and the next panel opens with it, so deleting one digit is enough. With the option off, the same steps still give "7777".

One alternative is to leave the panel open when the text is refused. That would break what SetValue promises today, which is that the panel always closes and focus always returns to the row. The validation handlers in other menus may well rely on that, for instance if they open a message of their own, and that would have to be checked for each one. Keeping the text in the row leaves the closing sequence exactly as it is.

Another route is to put the refused text into Value and mark it as bad. That is worse, because menus read Value directly as the accepted result: the setup menu passes it to int.Parse for the host port, and the host game menu takes the game name from it. Value must go on meaning accepted text, so the refused string needs its own private field, and only the opening of a panel should ever look at it.

I make it an opt-in property, KeepRejectedText, false by default. For some rows, falling back to the old value may be the better behaviour, and several menus already attach set-time handlers. Existing rows should not change what they show because the class learned something new. A menu that wants the behaviour sets one boolean next to the place where it attaches its handler.

The main question is how long the kept text should live. The panel can also close itself without calling SetValue, and the row probably gets no notice of that. If the refused text stayed until something was accepted, a player who opened the row, thought better of it and left would keep meeting the bad text on every later visit. So I hand it out once: takeStartText returns it and clears the field in the same step. Leaving the panel abandons the text, while confirming it and being refused again stores it afresh.

Continuing the example, the player opens the row, sees "77777" and leaves without confirming. The field is already null by then, so the following panel starts with "7777". If the player instead changes the text to "77776" and confirms, the handler refuses it too, SetValue stores "77776", and the next panel starts with that. Only the most recent refusal matters, so a single string is enough and there is no need for a history.

Empty text needs a decision of its own. Suppose Value is "Arena" and the player clears the box, confirms, and the handler refuses an empty name. Opening the next panel with an empty box would help nobody, whereas "Arena" is at least something to work from. The IsNullOrEmpty test in takeStartText covers that, and covers a null as well. Text made only of spaces is still offered, since the player typed it and can see the cursor sitting after it.

The kept text must also not outlive the value it was meant to replace. Value has a public setter, so a menu can load another value into the row after a refusal, and offering the old attempt then would be confusing. I therefore turn Value from an auto-property into one with a backing field whose setter clears the refused text. Its name, type and accessibility stay the same, so source that reads or assigns it still compiles. The accepted branch of SetValue gets its cleanup from the same setter, so it needs no extra line.

Switching KeepRejectedText off clears the field too. Without that, text kept earlier would still appear once after the menu had said it no longer wants this. The refused text should also be within what the box accepts: the panel hands SetValue the contents of its own text box, so it has probably passed the keystroke check already. Whether TextBox treats its start text in any special way is worth a quick check before a menu turns the option on.

Tests should pin the default first: with the option off, a refused SetValue followed by choosing the row gives a panel that starts with Value. With it on, the first panel after a refusal starts with the refused text and the second starts with Value. Further cases are a refused empty string, an assignment to Value between refusal and opening, switching the option off in between, and two refusals in a row. In each refused case Value itself must be unchanged, and the panel must still close with the row in Selected focus.

@@ -3,6 +3,8 @@
  * TextValidationItem is passed to the panel's TextBox and checked on every keystroke.
  * TextSetValidationItem is checked once, in SetValue, when the edit is committed. Whether or not
  * the text is accepted, SetValue closes the panel and returns the row to Selected focus.
+ * Text refused by TextSetValidationItem is lost by default. With KeepRejectedText on, the row
+ * holds on to it and the next panel starts with it, once, so the player can correct it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,25 @@
         private readonly string name;
         private Label lblName, lblValue;
 
-        public string Value { get; set; }
+        private string currentValue;
+
+        // The last text refused in SetValue, or null when there is none to offer again.
+        private string rejectedText;
+        private bool keepRejectedText;
+
+        /// <summary>
+        /// The accepted text. Assigning it drops any kept rejected text, which was an attempt to
+        /// replace the previous value.
+        /// </summary>
+        public string Value
+        {
+            get { return this.currentValue; }
+            set
+            {
+                this.currentValue = value;
+                this.rejectedText = null;
+            }
+        }
 
         /// <summary>
         /// Handlers reject text by setting Invalid on the event args. Both items start with no
@@ -23,6 +43,23 @@
         /// </summary>
         public TextValidationItem TextValidationItem { get; set; }
         public TextValidationItem TextSetValidationItem { get; set; }
+
+        /// <summary>
+        /// When true, text refused by TextSetValidationItem is what the next panel starts with.
+        /// When false, which is the default, every panel starts with Value. Switching it off
+        /// drops any text kept so far.
+        /// </summary>
+        public bool KeepRejectedText
+        {
+            get { return this.keepRejectedText; }
+            set
+            {
+                this.keepRejectedText = value;
+
+                if (!value)
+                    this.rejectedText = null;
+            }
+        }
 
         public MenuItemText(string name, string value)
         {
@@ -66,14 +103,30 @@
 
         private void openTextPanel(object sender)
         {
-            // The panel starts with the current Value and keeps this row so it can call SetValue
-            // or close itself.
-            TextPanel textPanel = new TextPanel(this.name, Value, this);
+            // The panel starts with the current Value, or with text kept from a refused edit. It
+            // keeps this row so it can call SetValue or close itself.
+            TextPanel textPanel = new TextPanel(this.name, this.takeStartText(), this);
             this.ParentMenu.OpenSubPanel(textPanel);
 
             this.Focus = Focus.HardFocus;
 
             
+        }
+
+        /// <summary>
+        /// Returns the text a new panel starts with. Kept rejected text is handed out only once,
+        /// so leaving the panel without confirming abandons it. Empty text is never offered.
+        /// </summary>
+        private string takeStartText()
+        {
+            string startText = this.Value;
+
+            if (!string.IsNullOrEmpty(this.rejectedText))
+                startText = this.rejectedText;
+
+            this.rejectedText = null;
+
+            return startText;
         }
 
         public void SetValue(string value)
@@ -84,11 +137,15 @@
                 this.TextSetValidationItem.InvokeTextValidation(value, eventArgs);
 
             // Rejected text leaves Value and the label unchanged, but the panel is still closed
-            // below.
+            // below. It is kept for the next panel only if the menu asked for that.
             if (!eventArgs.Invalid)
             {
                 this.Value = value;
                 this.lblValue.SetText(this.Value);
+            }
+            else if (this.KeepRejectedText)
+            {
+                this.rejectedText = value;
             }
 
             this.ParentMenu.CloseSubPanel();
